HashSet2 always compares its members by the default equality of the item type. A caller who wants, say, names that differ only in case to count as one member has to normalise every item before each call. Let callers supply their own equality rule when they create a set, either empty or from starting items, and let them read back which rule a set uses. RetainAll must follow that rule too, whatever collection it is given. Sets created without a rule must behave exactly as they do now.

The set keeps its members as the keys of a Dictionary, and the parameterless constructor builds that dictionary with no arguments. Equality is therefore always the default for T. The constructor that takes starting items chains to the parameterless one, so it has the same limit. Nothing in either signature lets a caller say that two items should count as the same.

The dictionary already knows how to work with a different rule: it accepts an IEqualityComparer at construction and hashes and compares its keys with it. That makes the constructor the natural place for the option. Wrapping items or normalising them on the way in would be the alternative, but it would change what the set hands back on enumeration, and it would need a hook in every method that takes an item. A comparer that can be swapped later is no good either, because existing keys would sit under hashes of the old rule.

I want two new constructors, one with just the comparer and one with starting items and a comparer. The existing constructor for starting items can then chain to the latter with null, so the filling loop stays in one place. A null comparer makes the dictionary fall back to the default equality, which is what the parameterless path gives today. Chaining this way therefore leaves the outcome for current callers alone, and a null sequence still fails in the same loop with a NullReferenceException.

Take the starting items "Id" and "ID" for a set of strings. Under the present lines both become members, since ordinal equality tells them apart. With StringComparer.OrdinalIgnoreCase passed alongside, the second hits the key that is already there, and the set holds only "Id". The dictionary keeps the key it stored first when a value is overwritten through an equal one, so the first spelling wins. This deserves a sentence in the constructor's comment, because it is the sort of thing a caller would otherwise have to find out.

RetainAll is the place where the option could quietly go wrong. It asks the argument, through collection.Contains, whether each member should stay, so the argument's equality decides and not the set's. With a case-insensitive set holding "Id" and a plain list holding "ID", the list would answer no, and "Id" would be dropped with a result of true. For a set with its own comparer I first copy the argument into a temporary set with the same comparer and ask that one instead. The same call then keeps "Id" and returns false.

I do not want that copy for every set. A caller may pass a collection with a special Contains to an ordinary set today, and its answer must keep deciding. So the copy only happens when the dictionary's comparer is not EqualityComparer<T>.Default. The copy also has to cope with a null in the argument, since a dictionary refuses null keys. A null can never be a member here, so skipping it loses nothing and avoids an exception that a plain list would not cause.

A read-only Comparer property, answered by the dictionary, lets a caller build a second set that agrees with the first. One side effect of the extra overload concerns source code: a bare null literal as the only constructor argument becomes ambiguous and stops compiling. Today that call compiles but throws as soon as the loop starts, so no working code can depend on it. Type inference for real sequences is not disturbed, as a comparer is not normally a sequence as well.

Tests should pin down the "Id" and "ID" case with and without the comparer, including which spelling survives. For RetainAll they should cover a case-insensitive set against an ordinary list, the same list with a null in it, and a default set given a collection whose own Contains ignores case, which must still have the last word. A last check is that Comparer returns the default equality when null was passed.

@@ -3,6 +3,8 @@
  * null. Membership, add and remove map straight to the dictionary's key operations, so duplicates
  * collapse silently and a null item is rejected by the dictionary. RetainAll collects the items to
  * drop before removing them, because changing the dictionary during enumeration throws.
+ * An optional comparer, fixed at construction, decides which items are equal; without one the
+ * default equality of the item type applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field; Add still writes to the field.
+        /// The comparer decides which items are equal; null selects the default equality.
         /// </summary>
-        public HashSet2(System.Collections.Generic.IEnumerable<T> @set) : this()
+        public HashSet2(System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            @set = new System.Collections.Generic.Dictionary<T, object>(comparer);
+        }
+
+        public HashSet2(System.Collections.Generic.IEnumerable<T> @set) : this(@set, null)
+        {
+        }
+
+        /// <summary>
+        /// The parameter shadows the field; Add still writes to the field. Of several items that
+        /// the comparer holds equal, the first one stays in the set.
+        /// </summary>
+        public HashSet2(System.Collections.Generic.IEnumerable<T> @set,
+            System.Collections.Generic.IEqualityComparer<T> comparer) : this(comparer)
         {
             foreach (var item in @set)
             {
@@ -90,6 +106,14 @@
             return @set.Count == 0;
         }
 
+        /// <summary>
+        /// The equality this set uses; the default equality of T when none was given.
+        /// </summary>
+        public virtual IEqualityComparer<T> Comparer
+        {
+            get { return @set.Comparer; }
+        }
+
         public virtual bool IsReadOnly
         {
             get { return false; }
@@ -97,12 +121,25 @@
 
         /// <summary>
         /// Returns true when anything was removed. Example: {1,2,3} retaining {2} removes 1 and 3
-        /// and returns true.
+        /// and returns true. If this set has its own comparer, that comparer decides what matches,
+        /// not the equality of the given collection.
         /// </summary>
         public virtual bool RetainAll(ICollection<T> collection)
         {
             bool result = false;
             List<T> remove = new List<T>();
+            if (@set.Comparer != EqualityComparer<T>.Default)
+            {
+                // A null is never a member and the dictionary rejects it, so it is skipped.
+                HashSet2<T> keep = new HashSet2<T>(@set.Comparer);
+                foreach (T item in collection)
+                {
+                    if (item != null)
+                        keep.Add(item);
+                }
+                collection = keep;
+            }
+
             foreach (T item in this)
             {
                 if (!collection.Contains(item))
